In the restore conflict dialog, the resolution the user picks is recorded even when the command that picked it fails to close the dialog. If closing throws, Result already says full or partial restore. Dismissing the dialog afterwards without choosing again is then read as permission to restore, although a dialog closed without a successful choice is meant to count as an abort. A command that fails in this way should leave Result as it was before the command ran. The exception must still reach the caller as it does today, and choices that close normally must give the same result as now.

The three handlers, OnFullRestore, OnPartialRestore and OnAbortRestore, share one shape: assign Result, then call this.CloseAction.Invoke(). The order is deliberate, because the owner reads Result once the dialog is gone, so the value has to be in place before closing starts. What the handlers do not consider is the second step failing. The assignment has already happened by then, and nothing takes it back.

That matters because of what the starting value promises. The constructor sets Result to AbortRestore so that a dialog dismissed without a decision counts as an abort. After a failed command the promise is broken: the dialog may still be on screen, the user may reasonably think the choice did not go through, and closing the window by other means then hands the owner a restore nobody confirmed. I know that the device control view model returns Result straight from this object, so a stale value probably goes on to steer the restore.

The failure is not far-fetched. CloseAction is a plain settable property, and a null value makes Invoke throw a NullReferenceException, which the present comment in OnFullRestore admits. The window attaches its close method with += and takes it off with -=, so there can be moments when nothing is attached. A WPF window can also throw from Close if it is called while the window is already closing. The commands are built with Logic.ApplicationReportManager, so RelayCommand probably catches and reports exceptions, which would let the application carry on with the wrong Result. I would want to check that, but the stale value is wrong whichever way the exception is handled.

Take a fresh view model whose CloseAction is null, and run the full restore command. Under the present lines Result goes from AbortRestore to FullRestore, then the NullReferenceException is thrown, and Result stays at FullRestore. Under the new lines the same exception leaves the handler, but Result is AbortRestore again. If the owner reads it after the user has dismissed the window, it gets an abort, which is what the starting value is for.

A second example is a late command. Suppose full restore closes normally, so Result is FullRestore, and the close method is then detached. If a partial restore click still comes through, the present code overwrites Result with PartialRestore and then throws. With the new code Result becomes PartialRestore only for the duration of the attempt and returns to FullRestore when the call fails. The choice that really closed the dialog is the one that stands.

That second case decides what to go back to. Resetting to AbortRestore on any failure would be shorter, and it gives the same answer for the first example, but it would throw away a choice that had already succeeded. Going back to the value held before the command covers both. Because every failed attempt undoes itself, a series of failures on a fresh dialog always ends at AbortRestore. The same rule holds for the abort command: if it fails after a successful full restore, Result stays FullRestore, since the dialog was already settled by the earlier choice.

I also considered calling CloseAction first and assigning Result only when it returns. That would need no undo, but anything that runs inside the close call and reads Result would see the old value, and the existing comment says explicitly that the value is set before closing. Keeping the assignment first and undoing it on failure preserves that order for every successful close. Making CloseAction optional with a null check is no answer either: the button would silently do nothing, and other exceptions from closing would still leave the wrong value behind.

Since the sequence is now more than two statements, I do not want it written three times. One private method, CloseWith, takes the resolution, remembers the previous Result, assigns the new one and invokes CloseAction inside a try. The catch puts the previous value back and uses a bare throw, so the exception type and message are unchanged for whoever handles it. Each handler becomes a single call with its own resolution, which leaves the handler names and the commands bound to them alone.

There are limits worth being clear about. If a close method returns normally without the window closing, for instance because a Closing handler cancels it, this class has no signal of that and Result keeps the new choice, as it does today. And if the window does close but something attached to CloseAction throws afterwards, the choice is undone although the dialog is gone. On a fresh dialog that means an abort, and for a restore that may replace settings I prefer that error to the opposite one.

The comments need to follow. The header and the constructor comment describe abort as the outcome when no command was run, and should now also cover commands that fail to close. Result and CloseAction deserve short summaries, because their contract is what an owner relies on: when the value may be read, that CloseAction must be set, and what an exception from it means. The remark about a null CloseAction moves from the first handler to the property, where someone assigning it will look.

A test should pin down four things. Each command with a working CloseAction leaves its own resolution in Result, and the close callback already sees that resolution while it runs. A throwing CloseAction on a fresh view model leaves AbortRestore. A successful full restore followed by a failing partial restore leaves FullRestore. How the exception surfaces in such a test depends on RelayCommand, so the assertions should centre on Result, with the exception checked in whatever form the command lets through.

@@ -2,7 +2,9 @@
  * Shows the settings conflicts found for a restore and records which of three resolutions the user
  * picked. Each command sets Result and then calls CloseAction, which the owner must assign before
  * a command runs, and the owner reads Result afterwards. Result starts as AbortRestore, so a
- * dialog closed without a command counts as an abort.
+ * dialog closed without a command counts as an abort. A command whose CloseAction throws leaves
+ * Result as it was before that command, so a choice that failed to close the dialog does not
+ * count.
  */
 using LordeNo.Contracts.Logic;
 using LordeNo.Localization;
@@ -18,7 +20,8 @@
 
         public RestoreConflictDialogViewModel(RestoreConflicts conflicts)
         {
-            // Abort is the starting value, so it is also the result when no command was run.
+            // Abort is the starting value, so it is also the result when no command was run, or
+            // when every command that was run failed in CloseAction.
             this.Result = ERestoreConflictResolution.AbortRestore;
             this.WindowTitle = Localizator.GetText(ECategory.UI, "DataSourceViewDeviceRestoreSetup");
             this.FullRestoreCommand = new RelayCommand(OnFullRestore, Logic.ApplicationReportManager);
@@ -57,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// The resolution of the last command that closed the dialog, or AbortRestore if there was
+        /// none. While CloseAction runs, it already holds the resolution being applied.
+        /// </summary>
         public ERestoreConflictResolution Result { get; private set; }
 
         #region View Members
@@ -69,30 +76,50 @@
 
         public ICommand AbortRestoreCommand { get; private set; }
 
+        /// <summary>
+        /// Closes the dialog. It must be set before the view can run a command, because a null
+        /// value makes the command throw. If it throws, the choice is dropped and the exception
+        /// is passed on.
+        /// </summary>
         public Action CloseAction { get; set; }
 
         #endregion
 
-        /// <summary>
-        /// Result is set before closing so the owner can read it once CloseAction returns.
-        /// </summary>
         void OnFullRestore()
         {
-            this.Result = ERestoreConflictResolution.FullRestore;
-            // A null CloseAction throws here, so it must be set before the view can run a command.
-            this.CloseAction.Invoke();
+            this.CloseWith(ERestoreConflictResolution.FullRestore);
         }
 
         void OnPartialRestore()
         {
-            this.Result = ERestoreConflictResolution.PartialRestore;
-            this.CloseAction.Invoke();
+            this.CloseWith(ERestoreConflictResolution.PartialRestore);
         }
 
         void OnAbortRestore()
         {
-            this.Result = ERestoreConflictResolution.AbortRestore;
-            this.CloseAction.Invoke();
+            this.CloseWith(ERestoreConflictResolution.AbortRestore);
+        }
+
+        /// <summary>
+        /// Result is set before closing so the owner can read it once CloseAction returns. If
+        /// closing fails, the previous Result is put back and the exception is passed on.
+        /// </summary>
+        void CloseWith(ERestoreConflictResolution resolution)
+        {
+            // Not always AbortRestore: an earlier command may already have closed the dialog,
+            // and a late one that fails must not replace that choice.
+            var previousResult = this.Result;
+
+            this.Result = resolution;
+            try
+            {
+                this.CloseAction.Invoke();
+            }
+            catch
+            {
+                this.Result = previousResult;
+                throw;
+            }
         }
     }
 }
